When several requests are traced at the same time, RtTraceWriter runs their inserts strictly one after another, yet each waiting call already holds an open database connection. One slow insert into ApiPublishingTrace therefore stalls every other traced call and ties up a connection for each of them. Concurrent writes should not wait for each other inside the writer, and a connection should be held only while its own row is being inserted. The row contents, the reporting of failures through the host's error event, and construction failing early on an unusable parameter setup must stay as they are.

The constructor prepares one IDbCommand, and every Write uses it. Because setting parameter values and assigning Connection both change that object, Write has to lock it. The lock itself is correct, since without it two calls could mix their values. The trouble is where it sits: CreateAndOpenConnection runs first, and only then does the call queue for the command. A waiting call therefore sits on an open connection it cannot use yet.

Take ten calls arriving together, and suppose one insert takes 20 ms. Under the present lines all ten can open a connection, but only one executes at a time. The last in line holds its connection for roughly 200 ms to do 20 ms of work, and its caller waits that long too. If one insert hangs on a database lock, the other nine hang behind it with their connections open. With a command per call, the same ten inserts overlap, and each connection is held for about the length of its own insert, as far as the database allows.

The smallest remedy would be to take the lock before opening the connection. That stops the hoarding of connections, but the writes stay serialized, and the time spent opening a connection now falls under the lock as well, so the queue moves more slowly. The shared mutable command is the real cause, so I prefer to stop sharing it. Only the SQL text is worth keeping between calls: it depends on the property names and the database, not on the item, and a string can be read from any thread without a lock.

So the constructor generates the INSERT text once and stores it, and each Write creates its own command from that text, registers the typed parameters, sets the values, and only then opens the connection. Filling before connecting is safe by the present code's own habit: it already calls SetParameters before assigning cmd.Connection, and on the very first write the command has no connection at all. Doing it in this order also keeps the in-memory work outside the time the connection is held. The command is disposed at the end of the call, so nothing keeps pointing at a closed connection, as the shared command does today between writes.

One behaviour needs care. Today AddParameterType runs during construction, so a property type that cannot be mapped makes the constructor throw. If registration moved entirely into Write, the same mistake would show up only as an error event on every traced item. I keep the early failure by preparing one command in the constructor and disposing it straight away. The null check on the command goes: the field is only ever set by the constructor, and registering parameters on a null command would probably have failed there already.

The price is one command object and one round of parameter registration per write. That is in-memory work and probably small next to a database round trip. The order in which concurrent rows reach the table is no longer decided by this lock, but the lock never promised arrival order either, because connections are opened before it. I also rely on the provider coping with CreateCommand being called from several threads at once, which is probably true but should be checked for each supported database.

For callers the surface is unchanged. TransferServer creates the writer with new RtTraceWriter(this), and that constructor keeps its signature. The catch block stays around the whole body, so a failure while preparing the command, connecting or executing is still raised through RaiseErrorEvent and not rethrown. The comments that describe a shared command and its lock become false, so they have to change along with the code.

A test should use a fake provider whose ExecuteNonQuery blocks for the first item, and assert that a second Write on another thread still completes. It should also check that the two executions receive different command objects, each carrying its own item's values and its own connection, and that an exception from ExecuteNonQuery raises the host's error event exactly once without reaching the caller. A last case should make AddParameterType throw and confirm that the constructor still fails.

@@ -1,8 +1,9 @@
 /*
  * Writes each trace item at once as one row of the ApiPublishingTrace table. The constructor
  * builds a single parameterized INSERT whose columns are the public declared properties of
- * TraceItemRt and registers a typed parameter for each one. Write opens a connection, fills the
- * parameters from the item using the same property names, and executes the statement. Failures are
+ * TraceItemRt. Each Write prepares its own command with a typed parameter per property, fills it
+ * from the item using the same property names, then opens a connection and executes the statement.
+ * Concurrent writes share no command, so they do not wait for each other here. Failures are
  * reported through the host's error event and not rethrown, so a tracing error does not reach the
  * caller.
  */
@@ -16,14 +17,21 @@
     public class RtTraceWriter : IRtTraceWriter
     {
         /// <summary>
-        /// Created once in the constructor and reused by every Write call.
+        /// Text of the INSERT, generated once in the constructor. Every Write call builds its own
+        /// command from it.
         /// </summary>
-        private IDbCommand Command;
+        private string InsertStatement { get; }
 
         public RtTraceWriter(IServerComponentHost host)
         {
             this.Host = host;
-            this.InitailizeCommand();
+            this.InsertStatement = this.GenerateInsertStatement();
+
+            // Prepare a command once, so that a property type that cannot be mapped to a parameter
+            // fails here and not at the first Write.
+            using (this.CreateCommand())
+            {
+            }
         }
 
         private DatabaseInfo DbInfo => this.Host.DbInfo;
@@ -36,22 +44,14 @@
         {
             try
             {
-                var cmd = this.Command;
-                if (cmd == null)
+                // The command belongs to this call alone, so concurrent Write calls need no lock.
+                using (var cmd = this.CreateCommand())
                 {
-                    // With no command built, Write does nothing.
-                    return;
-                }
+                    this.SetParameters(cmd, item);
 
-                // Each call opens its own connection before taking the lock, so only parameter
-                // filling and execution are serialized.
-                using (var conn = this.Host.CreateAndOpenConnection(HostConnectionUsage.WriteWait))
-                {
-                    // The shared command is changed in place, so concurrent Write calls take a
-                    // lock on it while setting values and executing.
-                    lock (cmd)
+                    // Opened last, so the connection is held only while the row is inserted.
+                    using (var conn = this.Host.CreateAndOpenConnection(HostConnectionUsage.WriteWait))
                     {
-                        this.SetParameters(cmd, item);
                         cmd.Connection = conn;
                         this.Provider.ExecuteNonQuery(cmd);
                     }
@@ -66,20 +66,27 @@
             }
         }
 
-        private void InitailizeCommand()
+        private string GenerateInsertStatement()
         {
             var sqlInsert = new SqlInsert("ApiPublishingTrace");
 
-            var properties = TraceItemRt.GetPropertiesInfo();
-            properties.ForEach(x => sqlInsert.AddSetWithParam(x.Name));
+            TraceItemRt.GetPropertiesInfo()
+                .ForEach(x => sqlInsert.AddSetWithParam(x.Name));
 
             var cgi = this.DbInfo.CreateSqlCodeGenerator(sqlInsert);
-            string insertStatement = cgi.GenerateSql();
-            this.Command = this.Provider.CreateCommand(insertStatement);
+            return cgi.GenerateSql();
+        }
 
-            // Parameters are registered under the same property names that SetParameters later
-            // uses to set values, so the two lists must come from the same property set.
-            properties.ForEach(x => this.Provider.AddParameterType(this.Command, x.Name, x.PropertyType.GetCoreDbType()));
+        private IDbCommand CreateCommand()
+        {
+            IDbCommand command = this.Provider.CreateCommand(this.InsertStatement);
+
+            // Parameters are registered under the same property names that the statement contains
+            // and SetParameters later uses, so all three must come from the same property set.
+            TraceItemRt.GetPropertiesInfo()
+                .ForEach(x => this.Provider.AddParameterType(command, x.Name, x.PropertyType.GetCoreDbType()));
+
+            return command;
         }
 
         private void SetParameters(IDbCommand command, TraceItemRt item)
